The bonus banner refreshes its remaining time only when the rotation moves on, so the countdown can be up to four seconds old. With a single bonus, every change of the time string replays the slide-in, as if a new bonus had appeared. If the list changes while the banner is up, a bonus can be skipped, and a removed one lingers until its turn ends.

Keep the remaining time current to about a second, slide in only when a different bonus appears, and follow list changes promptly without skipping entries. Each bonus should still get four seconds.

The banner has one clock doing two jobs. Wait schedules the next Update after ROTATION_INTERVAL, which is 4 seconds, and Update both moves to the next entry and computes the remaining time. Between two calls nothing touches the text, so the countdown is only as fresh as the last rotation. For a text whose whole point is how long a bonus still runs, that is the wrong coupling.

The animation has a related fault. Update compares the full string, description plus remaining time, with what the field holds, and any difference triggers the jump to DESC_X + 30f, the move back and the fade. It cannot tell a new bonus from the same bonus with less time left. With one entry in the list, the banner slides in again whenever the time string has moved on, and the existing comment even describes this.

Simply shortening ROTATION_INTERVAL to one second would freshen the countdown but give every bonus only a second on screen, and it would make the single-bonus slide happen more often. So I need two separate ideas: a short tick that refreshes the text, and a turn length that decides when the entry changes. I keep ROTATION_INTERVAL at 4 as the turn length and introduce TICK_INTERVAL at 1 for the loop.

I considered running two coroutines, one for the countdown and one for the rotation. That means two tasks to stop, two orders in which they can fire in the same frame, and two chances to touch the field after it goes back to the cache. The present loop already guarantees a single pending Update by calling StopRotation before it starts a new task. One loop that accumulates time keeps that guarantee, so the callback adds TICK_INTERVAL to mShownTime and then calls Update.

The next question is what mIndex means. Today it is incremented right after display, so between updates it points at the following entry rather than the visible one. A tick that refreshes the visible bonus needs the visible position, so mIndex becomes the index of the entry on screen and advances only when a turn ends. I also remember the displayed object in mShownBonus, because a bare index says nothing once the list has changed.

That second point matters because the constructor stores the caller's list by reference and Update reads it afresh each time. AppViewController builds the view from its bonus list and later calls Destroy; whether it alters that same list in between still has to be checked. The present wrap check allows for a list that has shrunk, so I treat changes as a case to support.

Take four entries A, B, C, D with B on screen. Under the present lines mIndex is already 2. If A is removed, the list is B, C, D, and the next Update reads index 2 and shows D, so C is skipped for that round. Under the new lines mIndex is 1 while B is shown. The next tick finds C at index 1, looks B up, finds it at 0 and sets mIndex to 0. B finishes its turn, and then index 1 gives C.

If B itself is removed from A, B, C, the present code leaves it up for the rest of its four seconds, then finds index 2 out of range, wraps to 0 and shows A. The new code notices at the next tick that B is gone and does not increment, because C has slid into index 1. C appears at once with a fresh turn. An emptied list is also noticed at the next tick, so the banner hides within about a second rather than about four.

Looking the shown bonus up with IndexOf every time would be shorter, but it breaks when the same object stands in the list twice. For A, A, B the lookup always returns 0, so the rotation would go from 0 to 1, be pulled back to 0, and never reach B. Checking the current position first and searching only when it no longer matches avoids that. On the first call mShownBonus is null, no real entry matches it, and the selection falls through to index 0 with the time at zero.

For the animation, I compare the bonus about to be shown with mShownBonus before updating that field. Take a single bonus and suppose, purely for illustration, that the time part reads 00:10 at first. Four seconds later it would read 00:06; the present lines see a different string, put the field at 78 and slide it back to 48. The new lines rewrite it as 00:09 after one second, then 00:08, and the field stays where it is because the bonus is the same object.

I keep the text comparison as well. If the remaining time is formatted more coarsely than seconds, which depends on RestTime and should be checked, most ticks produce an identical string and the field is not assigned again. Keeping it also means that two different entries with exactly the same text still swap without movement, as they do now. The field is assigned after the slide starts, in the same order as before.

The turn length stays exact in the arithmetic: 1 added four times reaches 4 without rounding, so the comparison with ROTATION_INTERVAL holds on the fourth tick. Real time will probably run slightly longer, since each wait likely ends on a frame boundary and there are now four waits per turn instead of one. That drift is far too small to matter for a banner. The 0.3 second slide is also well inside one tick, so an in-place refresh should not arrive while the field is still moving.

Destroy already stops the loop before it drops the list, and I clear mShownBonus there too so the view does not hold on to a bonus afterwards. The constructor signature is unchanged, so the controller needs no adjustment. The file's opening comment describes the old loop and the Update summary describes the old animation rule, and both have to be rewritten to match.

A test should pin the selection rules with a controllable clock: one bonus for several turns slides in only once while its time text keeps changing; three bonuses show in order and wrap, each for four ticks; removing an earlier entry skips nothing; removing the visible one brings up its successor on the next tick; a repeated object does not trap the rotation; and emptying the list hides the banner and leaves no pending task.

@@ -1,7 +1,9 @@
 /*
  * Banner showing one bonus description with its remaining time, cycling through the list every
- * ROTATION_INTERVAL seconds. Update and Wait form a loop: Update shows the current entry, advances
- * mIndex and calls Wait, and Wait starts a coroutine that calls Update again after the interval.
+ * ROTATION_INTERVAL seconds. Update and Wait form a loop that runs every TICK_INTERVAL seconds:
+ * Update picks the entry to show, refreshes its text and calls Wait, and Wait starts a coroutine
+ * that adds the tick to mShownTime and calls Update again. The entry changes only when its turn is
+ * over or when it has left the list, so most ticks just refresh the remaining time in place.
  * StopRotation breaks the loop, and Destroy uses it before returning the text field to TTFCache. A
  * null or empty list hides the banner and ends the loop.
  */
@@ -27,14 +29,33 @@
         /// </summary>
         private const float PSD_HEIGHT = 104f;
         private const float DESC_X = 48f;
+        /// <summary>
+        /// Seconds each bonus stays on the plate before the next one takes over.
+        /// </summary>
         private const float ROTATION_INTERVAL = 4f;
+        /// <summary>
+        /// Seconds between two refreshes of the remaining time.
+        /// </summary>
+        private const float TICK_INTERVAL = 1f;
         private List<IBonus> mBonusList;
         private UnityTTFBitmapTextField mDesc_txt;
 
         private Routine2 mRotationTask;
+        /// <summary>
+        /// Position in the list of the bonus on the plate.
+        /// </summary>
         private int mIndex;
+        private IBonus mShownBonus;
+        /// <summary>
+        /// Seconds the current turn has lasted, counted in ticks.
+        /// </summary>
+        private float mShownTime;
 
         #region Constructor
+        /// <summary>
+        /// The list is kept by reference and read again on every tick, so entries added or removed
+        /// later are picked up while the plate is showing.
+        /// </summary>
         public BonusPlateView(List<IBonus> bonusList)
         {
             mBonusList = bonusList;
@@ -54,6 +75,7 @@
             }
             StopRotation();
             mBonusList = null;
+            mShownBonus = null;
             base.Destroy();
         }
         #endregion
@@ -104,10 +126,8 @@
 
         #region Update
         /// <summary>
-        /// mIndex wraps when it reaches the end, so three bonuses show 0, 1, 2, 0 and so on. It
-        /// also wraps if the list has shrunk. The slide-in and fade run only when the text changes,
-        /// so one bonus is re-rendered each interval but animates only when its remaining-time
-        /// string changes.
+        /// Runs once per tick: selects the bonus whose turn it is, refreshes its text and schedules
+        /// the next tick. An empty list hides the plate and schedules nothing.
         /// </summary>
         private void Update()
         {
@@ -119,36 +139,95 @@
                 return;
             }
 
+            SelectBonus();
+            ShowBonus(mBonusList[mIndex]);
+
+            Wait();
+        }
+
+        /// <summary>
+        /// Leaves mIndex on the shown bonus until its turn is over, then moves to the next one and
+        /// wraps at the end, so three bonuses show 0, 1, 2, 0 and so on. If the shown bonus has left
+        /// the list, its successor already stands at mIndex and starts its turn at once.
+        /// </summary>
+        private void SelectBonus()
+        {
+            if (FindShownBonus())
+            {
+                if (mShownTime < ROTATION_INTERVAL)
+                {
+                    return;
+                }
+                mIndex++;
+            }
+
+            mShownTime = 0f;
             if (mIndex >= mBonusList.Count)
             {
                 mIndex = 0;
             }
-
-            IBonus bonus = mBonusList[mIndex];
+        }
+
+        /// <summary>
+        /// Moves mIndex along with the shown bonus when the list has changed around it. The current
+        /// position is checked first, so a bonus listed twice does not pull the rotation back.
+        /// Returns false when the bonus is no longer listed.
+        /// </summary>
+        private bool FindShownBonus()
+        {
+            if (mIndex < mBonusList.Count && mBonusList[mIndex] == mShownBonus)
+            {
+                return true;
+            }
+
+            int index = mBonusList.IndexOf(mShownBonus);
+            if (index < 0)
+            {
+                return false;
+            }
+            mIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the description and remaining time. The text slides in only for a bonus other
+        /// than the one already shown; a mere change of the remaining time is written in place.
+        /// </summary>
+        private void ShowBonus(IBonus bonus)
+        {
             string rest = DateTimeUtils.RestTime(APIClock.Instance.Now, bonus.ToTime, false);
             string nextText = bonus.Description + " " + rest;
+            bool isNewBonus = bonus != mShownBonus;
+            mShownBonus = bonus;
             if (nextText != mDesc_txt.text)
             {
-                mDesc_txt.x = DESC_X + 30f;
-                MoveTo(mDesc_txt, DESC_X, mDesc_txt.y, 0.3f, 0f, false, "easeOutExpo");
-                FadeIn(mDesc_txt, 0.2f, highPriority: false);
+                if (isNewBonus)
+                {
+                    SlideIn();
+                }
                 mDesc_txt.text = nextText;
             }
-            mIndex++;
-
-            Wait();
-        }
-
-        /// <summary>
-        /// Stops any running rotation first, so only one pending Update exists.
+        }
+
+        private void SlideIn()
+        {
+            mDesc_txt.x = DESC_X + 30f;
+            MoveTo(mDesc_txt, DESC_X, mDesc_txt.y, 0.3f, 0f, false, "easeOutExpo");
+            FadeIn(mDesc_txt, 0.2f, highPriority: false);
+        }
+
+        /// <summary>
+        /// Stops any running rotation first, so only one pending Update exists. The tick is added
+        /// to the turn of the shown bonus just before that Update runs.
         /// </summary>
         private void Wait()
         {
             StopRotation();
             mRotationTask = Routine2.Serial(
-             Routine2.Wait(ROTATION_INTERVAL),
+             Routine2.Wait(TICK_INTERVAL),
                 Routine2.Func((Action)(() =>
             {
+                mShownTime += TICK_INTERVAL;
                 Update();
             })))
             ;
